A road segment that is set up wrongly in the inspector fails in ways that do not say what is wrong. An unassigned diorama, or one without NDWorldBuilding, breaks a rebuild only when it happens to be picked. ReverseBuilding throws on a bad index and does not check for an empty slot or a missing prefab. A bad LoopLastObject throws from Update on every frame. Each mistake should be reported in words that name the segment and the setting. The segment should carry on with whatever is usable, without flipping a building it cannot fill or flooding the console. Correctly configured segments must behave as before.

The segment depends on several things that are set by hand or by another object: the _Diorama array, the _LeftBuild and _RightBuild prefabs, the index passed to ReverseBuilding, and the manager's LoopLastObject. The present lines use all of them as if they were always right. When one is wrong, the result is a bare runtime exception that names neither the segment nor the field, and whoever is building the scene has to work backwards from a stack trace.

The diorama case is the most awkward because it is random. RandomBuild only asks whether _Diorama.Length is 0, then draws an index and instantiates _Diorama[index]. Take three entries with the middle one unassigned. Random.Range(0, 3) returns 0, 1 or 2, so a draw of 1 hands null to Instantiate, which throws, while 0 and 2 work. The same scene can therefore run cleanly for a while and then fail on a later rebuild.

A diorama that exists but has no NDWorldBuilding on its root is just as unusable. The segment needs that component to pass on the light state, and the clearing at the start of a rebuild probably recognises old buildings by it as well, so such an object could also be left behind. I therefore treat a missing component the same way as a missing entry, and do not simply skip the light call for it.

The fix I want is to filter before choosing. RandomBuild first collects the entries it can build and reports each one it cannot, then draws only from the collected ones. With the three-entry example the list has two members, Random.Range(0, 2) can only land on a real prefab, and the console says that _Diorama[1] is not assigned. The report no longer depends on luck, because every rebuild looks at every entry and not only at the one it draws.

The obvious alternative is to check the drawn entry where it is instantiated and skip it if it is bad. That would have to be written in both the two-way and the four-way branch, and it would leave a gap in the row whenever the bad entry came up. Redrawing until a good one appears would never end when all of them are bad. Filtering once, ahead of both branches, avoids both problems and leaves the placement code as it is.

The filter also has to sit ahead of the clearing of the old buildings. The present guard already promises that with no dioramas the existing buildings are kept, and I extend that promise to an array in which no entry is usable. An empty array stays silent, since there is no faulty entry to name and a segment without dioramas may well be intentional. An array holding a single null now logs one error and returns early, where today it passes the length check and fails at Instantiate.

I considered filtering once at startup and keeping the result. _Diorama is a public field, though, and something may assign it after the component wakes, so a stored list could go stale. Filtering on each rebuild costs one GetComponent per entry, and a rebuild already instantiates whole prefabs, so I expect that cost to be small. The price is that a bad entry is reported again at each rebuild, which I accept because rebuilds are far rarer than frames.

ReverseBuilding has the same trouble in a different form. It indexes _rightBuilding or _leftBuilding directly, so with an array of length 1 and index 1 it throws an IndexOutOfRangeException that mentions neither the side nor the size. The world manager walks the LeftBuilding and RightBuilding anchor arrays and calls ReverseBuilding with an index. That index probably comes from those loops, so one anchor too many in the inspector would be enough to cause this. It is a setup mistake more than a coding mistake.

For that reason I report it and return, and do not throw an exception with a better text. A throw would also cut short whatever the manager does after the call, over a building that merely fails to turn. With length 1 and index 1 while looking left, the new lines log that the right building at index 1 cannot be shown because a TWO segment holds 1 per side. A negative index takes the same path. This is a change a caller could notice: a bad index no longer raises anything.

Two more checks follow the index check. A slot can be empty, for instance after a rebuild found nothing usable, and the present lines would take that null as the object to flip. The prefab for the side can be unassigned too. That one matters most for ordering, because the flip tween probably starts before the prefab is instantiated. The building would then turn round with nothing in it, and since restoring goes by the parent of _showBuilding, nothing would turn it back. All three checks therefore come before the flip.

I leave the first half of ReverseBuilding alone, so a building shown earlier is still turned back even when the new one cannot be shown. The doll has looked away from the old one in either case, and a call with FORWARD also stops after that half. Refusing the whole call up front would keep a stale building on display, which seems worse than showing nothing.

In Update, the recycle step reads LoopLastObject.transform and then the ThisWay of its NDWorldRoad. If the object is null or has no NDWorldRoad, the step throws before the segment moves, so the distance is still above 50 on the next frame and it throws again. I look up the road first. When there is none, the segment stays where it is, logs once and tries again next frame. With a usable object the result is the same as now: a two-way segment behind a four-way one at z 100 still goes to 110.

Reporting once needs a small flag, cleared as soon as a usable front segment is found, so a second failure later is reported again. Setting CanMove to false would also silence the repeats, but it would turn a temporary gap into a permanent stop and overwrite a public setting that belongs to whoever configures the segment. Retrying lets the loop resume by itself once the manager has a valid object.

Tests should pin down the valid setup first: with every entry usable, the list has the same length and order as _Diorama, so the same random draws choose the same prefabs. Then come an array with one null, one with a diorama lacking NDWorldBuilding, and one with nothing usable, where the existing buildings must survive. For ReverseBuilding I would check an index of -1, one equal to the array length, an empty slot and a missing prefab, asserting that the target's scale never changes. For Update, two frames with a null LoopLastObject must give exactly one error, and assigning a valid one must let the segment move.

@@ -6,6 +6,7 @@
  * rebuilt buildings keep the current light and vertical flip. NDWorldManager reads ThisWay and the
  * anchor arrays and calls the building methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NDWorldRoad : NDWorld
@@ -43,6 +44,12 @@
     bool _isLightOn;
     bool _isSelfie;
 
+    /// <summary>
+    /// Set once an unusable LoopLastObject has been reported, so that Update does not repeat the
+    /// error every frame. Cleared as soon as a usable one is found.
+    /// </summary>
+    bool _isLoopErrorReported;
+
     void Awake()
     {
         // Slot count per side: 1 for two-way, 2 for four-way. RandomBuild fills these slots by
@@ -60,10 +67,48 @@
         RandomBuild();
     }
 
+    /// <summary>
+    /// Logs a setup mistake together with the segment's name. Passing this as the context lets the
+    /// editor highlight the segment in the hierarchy.
+    /// </summary>
+    void reportError(string message)
+    {
+        Debug.LogError("NDWorldRoad '" + name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// Returns the _Diorama entries that can be built and reports each one that cannot. A diorama
+    /// without NDWorldBuilding could neither be lit nor be cleaned up by the next RandomBuild.
+    /// </summary>
+    List<GameObject> findUsableDioramas()
+    {
+        List<GameObject> usable = new List<GameObject>();
+
+        for (int i = 0; i < _Diorama.Length; ++i)
+        {
+            if (_Diorama[i] == null)
+            {
+                reportError("_Diorama[" + i + "] is not assigned and is skipped.");
+            }
+            else if (_Diorama[i].GetComponent<NDWorldBuilding>() == null)
+            {
+                reportError("_Diorama[" + i + "] '" + _Diorama[i].name + "' has no NDWorldBuilding and is skipped.");
+            }
+            else
+            {
+                usable.Add(_Diorama[i]);
+            }
+        }
+
+        return usable;
+    }
+
     public void RandomBuild()
     {
-        // With no dioramas the existing buildings are kept.
-        if (_Diorama.Length == 0)
+        // Checked before anything is destroyed: with no usable dioramas the existing buildings are
+        // kept.
+        List<GameObject> dioramas = findUsableDioramas();
+        if (dioramas.Count == 0)
         {
             return;
         }
@@ -83,13 +128,13 @@
         {
             for (int i = 0; i < 2; ++i)
             {
-                int index = Random.Range(0, _Diorama.Length);
+                int index = Random.Range(0, dioramas.Count);
 
                 // Even i is the left building at x = -5, and odd i is the right building at x =
                 // +5.
                 Vector3 pos = new Vector3(i % 2 == 0 ? -5 : 5, 0, 0);
 
-                GameObject obj = Instantiate(_Diorama[index]) as GameObject;
+                GameObject obj = Instantiate(dioramas[index]) as GameObject;
                 // Set before SetParent(..., false), which keeps the value as the local offset
                 // under this segment.
                 obj.transform.localPosition = pos;
@@ -126,14 +171,14 @@
             {
                 for (int j = 0; j < 2; ++j)
                 {
-                    int index = Random.Range(0, _Diorama.Length);
+                    int index = Random.Range(0, dioramas.Count);
 
                     Vector3 pos = Vector3.zero;
                     pos.x = i % 2 == 0 ? -5 : 5;
                     // j = 0 sits at y = +5 and j = 1 at y = -5, and both are stored at slot j.
                     pos.y = j % 2 == 0 ? 5 : -5;
 
-                    GameObject obj = Instantiate(_Diorama[index])as GameObject;
+                    GameObject obj = Instantiate(dioramas[index]) as GameObject;
                     obj.transform.localPosition = pos;
                     Vector3 scale = new Vector3(1.25f, 1.25f, 1.25f);
 
@@ -190,8 +235,31 @@
 
         if (look != NDDoll.LookAt.FORWARD)
         {
-            GameObject obj = look == NDDoll.LookAt.LEFT ? _rightBuilding[index] : _leftBuilding[index];
+            GameObject[] buildings = look == NDDoll.LookAt.LEFT ? _rightBuilding : _leftBuilding;
             GameObject prefab = look == NDDoll.LookAt.LEFT ? _RightBuild : _LeftBuild;
+            string side = look == NDDoll.LookAt.LEFT ? "right" : "left";
+
+            // Everything is checked before the flip starts. A building flipped without a shown
+            // prefab would stay flipped, because only the parent of _showBuilding is restored.
+            if (index < 0 || index >= buildings.Length)
+            {
+                reportError("cannot show the " + side + " building at index " + index + ", a " + ThisWay + " segment holds " + buildings.Length + " per side.");
+                return;
+            }
+
+            GameObject obj = buildings[index];
+
+            if (obj == null)
+            {
+                reportError("cannot show the " + side + " building at index " + index + ", the slot is empty. Check _Diorama.");
+                return;
+            }
+
+            if (prefab == null)
+            {
+                reportError("cannot show the " + side + " building, " + (look == NDDoll.LookAt.LEFT ? "_RightBuild" : "_LeftBuild") + " is not assigned.");
+                return;
+            }
 
             // A negative z scale flips the building toward the road. The x sign keeps the right
             // side mirrored.
@@ -289,14 +357,32 @@
             {
                 if (dist > 50)
                 {
-                    Transform lastObj = NDDataManager<NDWorldManager>.Instance.LoopLastObject.transform;
+                    GameObject lastLoopObject = NDDataManager<NDWorldManager>.Instance.LoopLastObject;
+                    NDWorldRoad lastRoad = lastLoopObject != null ? lastLoopObject.GetComponent<NDWorldRoad>() : null;
+
+                    // Without a front segment there is no place to jump to, so this one stays where
+                    // it is and tries again on the next frame.
+                    if (lastRoad == null)
+                    {
+                        if (!_isLoopErrorReported)
+                        {
+                            _isLoopErrorReported = true;
+                            reportError("cannot recycle, LoopLastObject is " + (lastLoopObject == null ? "not assigned." : "'" + lastLoopObject.name + "', which has no NDWorldRoad."));
+                        }
+
+                        return;
+                    }
+
+                    _isLoopErrorReported = false;
+
+                    Transform lastObj = lastRoad.transform;
 
                     // Gap to the previous front segment: 5 for two-way and 15 for four-way, plus 5
                     // if the front segment is four-way. A two-way segment after a four-way one at
                     // z = 100 goes to z = 110.
                     int zPos = transform.GetComponent<NDWorldRoad>().ThisWay == NDWorldRoad.Way.TWO ? 5 : 15;
 
-                    if (lastObj.GetComponent<NDWorldRoad>().ThisWay == NDWorldRoad.Way.FOUR)
+                    if (lastRoad.ThisWay == NDWorldRoad.Way.FOUR)
                     {
                         zPos += 5;
                     }
